Both exception types here are marked serializable, but neither can actually be restored once serialized. Neither has a constructor that takes serialization info. On top of that, the recognition exception never writes out its screen list or its last active screen. If one of these exceptions crosses an application-domain or process boundary, or is saved and reloaded, deserialization fails. Even with that fixed, the recognition details would come back empty. I want both exceptions to round-trip intact, keeping their message, inner exception, screen list and active screen, so callers on the far side see the same diagnostics.

SCException derives from ApplicationException and SCRecogException derives from SCException. Both carry the [Serializable] attribute. The base Exception type implements ISerializable, so the runtime serializes these objects through Exception.GetObjectData and rebuilds them through a constructor with the signature (SerializationInfo, StreamingContext). Neither class declares that constructor. The attribute therefore promises something the types cannot deliver: serializing works, but deserializing fails at once because the formatter cannot find the constructor it needs.

SCRecogException has a second, quieter problem. It adds two public string fields, screenList and activeScreen. Because the base class takes charge of serialization through ISerializable, field-by-field serialization never happens for derived types. Only what Exception.GetObjectData writes ends up in the stream, so these two fields are dropped. Adding the missing constructor alone would turn the crash into silent data loss: the exception would come back with both fields null, even though HostScreen raises it with a real list and, when there is one, the last screen name.

Take an example. Suppose HostScreen throws new SCRecogException("no match", "LOGON,MENU", "LOGON") and it is marshalled across a boundary. Today the receiving side gets a serialization failure instead of the exception. With only a constructor added, it gets an SCRecogException whose Message is "no match" but whose screenList and activeScreen are both null. With the full fix, it gets "no match", "LOGON,MENU" and "LOGON". An SCException thrown by HostConnection with an HLLError text should round-trip with the same Message as well.

SCException has no state of its own. All it needs is a protected constructor taking SerializationInfo and StreamingContext that passes straight through to base(info, context). SCRecogException's own deserialization constructor has to chain to it, so this base constructor is required and not just tidier. That also needs the System.Runtime.Serialization namespace imported at the top of the file.

SCRecogException needs two things. First, an override of GetObjectData that calls the base implementation and then adds the two strings under fixed keys. I call base first so that its own argument check on info happens before I touch info. I add the values with an explicit typeof(string) so a null field is stored as a null string and not rejected. Second, a protected deserialization constructor that reads those keys back. I prefix the keys with the class name so they cannot clash with the names Exception itself uses, and I keep them as private constants so writer and reader cannot drift apart.

For reading, I enumerate the SerializationInfo entries rather than calling GetString directly. GetString throws when a key is absent. A stream written by the current build holds only the base Exception data, with no recognition keys at all. Enumerating lets such a stream still load, with both fields left null. That matches what every constructor other than the three-argument one already does, and the field documentation already tells readers to allow for null.

I considered an alternative: mark the fields as something the formatter walks automatically, or drop ISerializable handling altogether. Neither is possible, because the base class fixes the ISerializable contract. Removing [Serializable] instead would break any caller that already relies on the exceptions being marshallable by reference to their message. That rules it out.

Two comments become inaccurate once this is in place. The note inside the two-argument constructor says only the constructor taking screenList and activeScreen sets these fields. The doc comment on screenList says the same. After the change, the deserialization constructor also sets them from the stream, so both comments need to say so. The rest of the public surface stays as it is. None of the three SCException constructors or the four existing SCRecogException constructors change. Every throw site keeps compiling and producing the same Message text, and the tests that match on "at line 3" and "pool is at its maximum" are unaffected.

A test should serialize and deserialize an SCRecogException built with the three-argument constructor and assert that Message, screenList and activeScreen all survive. A second case should round-trip one built with the message-only constructor, where both fields are null, to confirm null stays null rather than turning into an empty string. A third should round-trip a plain SCException that carries an inner exception and check that the inner exception's message comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ValvoRa
 {
@@ -25,6 +26,13 @@
         /// Leaves the Message text at the base class default.
         /// </summary>
         public SCException() : base() { }
+
+        /// <summary>
+        /// Restores an instance of SCException from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected SCException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -40,8 +48,8 @@
         /// <param name="innerException">The SCException to link to this instance.</param>
         public SCRecogException(string message, SCException innerException) : base(message, innerException)
         {
-            // Only the constructor that takes screenList and activeScreen sets these fields. Every
-            // other constructor leaves them null.
+            // Only the constructor that takes screenList and activeScreen, and the deserialization
+            // constructor, set these fields. Every other constructor leaves them null.
             screenList = null;
             activeScreen = null;
         }
@@ -68,9 +76,43 @@
             screenList = null;
             activeScreen = null;
         }
+
+        private const string ScreenListKey = "SCRecogException.screenList";
+        private const string ActiveScreenKey = "SCRecogException.activeScreen";
+
         /// <summary>
-        /// Set only by the three-argument constructor, and null otherwise. Readers must allow for
-        /// null.
+        /// Restores an instance of SCRecogException from serialized data, including screenList
+        /// and activeScreen. Fields missing from the data are left null.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The source of the serialized data.</param>
+        protected SCRecogException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            screenList = null;
+            activeScreen = null;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ScreenListKey)
+                    screenList = (string)entry.Value;
+                else if (entry.Name == ActiveScreenKey)
+                    activeScreen = (string)entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception data, including screenList and activeScreen, for serialization.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ScreenListKey, screenList, typeof(string));
+            info.AddValue(ActiveScreenKey, activeScreen, typeof(string));
+        }
+        /// <summary>
+        /// Set only by the three-argument constructor (and restored on deserialization), and null
+        /// otherwise. Readers must allow for null.
         /// </summary>
         public string screenList;
         /// <summary>
